The routine that inserts a built-in payroll tax table row has the tax year fixed inside its SQL in several places, so it can only ever serve 2026. State the year once, where the seeded versions are listed, so another year can be added safely. The rows stored today must not change.

Seed takes the id, jurisdiction, version, source and URL as arguments, so it reads like a general helper, but it is tied to one year. The statement holds 2026 four times: as the TaxYear value, in the two effective dates, and in the NOT EXISTS guard. Someone adding a later year would have to copy the whole statement or find all four. Missing the guard is the worst case, because the insert would then be decided by the wrong year's active rows.

I make the year an argument of Seed, and Seed2026 names it once for both of its calls. The two dates are always the first and last day of that year, so I derive them inside Seed instead of passing them in, which would only move the repetition to the callers. The ids and version strings also contain the year, but they are identifiers that end up in stored rows, so I leave them written out in full.

Take the FEDERAL call. Today it writes TaxYear 2026 with '2026-01-01' and '2026-12-31', and with year 2026 the new statement binds exactly those values. Now suppose a call with version "2027.1". Under the present lines it is skipped if an active 2026 row exists for that jurisdiction, and otherwise it is stored as a 2026 row. With year 2027 passed in, the guard looks at 2027 and the row runs from 2027-01-01 to 2027-12-31.

The year is bound as an integer, matching the literal it replaces in both the inserted value and the comparison, and the dates stay text. The conflict clause is untouched, so a rerun still skips existing rows. Seed is private and the program only calls Apply with a connection, so no caller is affected. A test should pin the year and both dates of the FEDERAL and CA rows, and check that a second run adds nothing.

@@ -31,19 +31,21 @@
         // Local time as sortable text, computed once so both seed rows record the same install
         // time.
         var now=DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
-        Seed(c,"FIXED36-FED-2026","FEDERAL","2026.1","Internal Revenue Service","https://www.irs.gov/publications/p15t",now);
-        Seed(c,"FIXED36-CA-2026","CA","2026.1","California Employment Development Department","https://edd.ca.gov/siteassets/files/pdf_pub_ctr/26methb.pdf",now);
+        const int year=2026;
+        Seed(c,year,"FIXED36-FED-2026","FEDERAL","2026.1","Internal Revenue Service","https://www.irs.gov/publications/p15t",now);
+        Seed(c,year,"FIXED36-CA-2026","CA","2026.1","California Employment Development Department","https://edd.ca.gov/siteassets/files/pdf_pub_ctr/26methb.pdf",now);
     }
-    private static void Seed(SqliteConnection c,string id,string jurisdiction,string version,string source,string url,string now)
+    private static void Seed(SqliteConnection c,int year,string id,string jurisdiction,string version,string source,string url,string now)
     {
-        // A row is inserted only when the jurisdiction has no active version for that year. If a
-        // row with the same year, jurisdiction and version already exists, even an inactive one,
-        // ON CONFLICT against the unique key skips it instead of failing. ParametersJson starts as
-        // an empty object.
+        // The row is effective for the whole calendar year. It is inserted only when the
+        // jurisdiction has no active version for that year. If a row with the same year,
+        // jurisdiction and version already exists, even an inactive one, ON CONFLICT against the
+        // unique key skips it instead of failing. ParametersJson starts as an empty object.
         using var cmd=c.CreateCommand(); cmd.CommandText=@"INSERT INTO PayrollTaxTableVersions(Id,TaxYear,Jurisdiction,Version,EffectiveFrom,EffectiveTo,SourceName,SourceUrl,ParametersJson,InstalledAt,InstalledBy,IsActive)
-SELECT $id,2026,$j,$v,'2026-01-01','2026-12-31',$s,$u,'{}',$now,'BUILT-IN',1
-WHERE NOT EXISTS(SELECT 1 FROM PayrollTaxTableVersions WHERE TaxYear=2026 AND Jurisdiction=$j AND IsActive=1)
+SELECT $id,$year,$j,$v,$from,$to,$s,$u,'{}',$now,'BUILT-IN',1
+WHERE NOT EXISTS(SELECT 1 FROM PayrollTaxTableVersions WHERE TaxYear=$year AND Jurisdiction=$j AND IsActive=1)
 ON CONFLICT(TaxYear,Jurisdiction,Version) DO NOTHING";
+        cmd.Parameters.AddWithValue("$year",year); cmd.Parameters.AddWithValue("$from",$"{year}-01-01"); cmd.Parameters.AddWithValue("$to",$"{year}-12-31");
         cmd.Parameters.AddWithValue("$id",id); cmd.Parameters.AddWithValue("$j",jurisdiction); cmd.Parameters.AddWithValue("$v",version); cmd.Parameters.AddWithValue("$s",source); cmd.Parameters.AddWithValue("$u",url); cmd.Parameters.AddWithValue("$now",now); cmd.ExecuteNonQuery();
     }
     private static void EnsureColumn(SqliteConnection c,string table,string column,string definition)
